Every assignment to RegisterMap on the register map control adds new listeners to the map and its device, and none are ever taken off. If the same map is assigned again, one find or goto runs the show command and the scroll several times, and one device refresh queues several redraws. Maps that were shown earlier, and controls that have been disposed, also stay tied together through these listeners. The control should react exactly once to each change of the map it currently shows, and should stop listening when the map is replaced or the control is disposed.

The RegisterMap setter stores the map, refreshes its device, fills the grid and then attaches two lambdas: one to the PropertyChanged event of the device and one to that of the map. Nothing keeps a reference to either lambda, so nothing can detach them later. The only protection is the comparison m_RegisterMap == value inside each lambda, which makes a handler do nothing while a different map is assigned.

That comparison fails when a map comes back. Suppose map A is assigned twice and a goto then sets its SelectedIndex to an entry whose RegisterIndex is 4. Both map lambdas captured A, both find m_RegisterMap equal to A, and so ShowIfOpenCommand is invoked twice and the grid is scrolled twice to the cell at row 5. The sequence A, B, A gives the same result, because the lambda from the first assignment becomes active again. With the setter detaching first, only one handler is attached to A in either sequence, so the command and the scroll each run once. The device side behaves alike: after two assignments of A, one "DataRegion" change queues two Invalidate calls through BeginInvoke today, and it will queue one.

The second effect concerns lifetime. Each lambda uses members of the control, so the event of every map and device ever assigned holds a reference to the control. Dispose releases only the designer components, so a disposed control still receives SelectedIndex changes. It would then invoke the command and ask its grid for a cell rectangle, although it should no longer take part in anything. The device handler is less exposed here, because it checks IsHandleCreated before it queues the redraw.

I considered returning early from the setter when the value equals the current map. That handles only the direct repeat, not A, B, A, and it also drops the device refresh and the FillGrid call that a repeated assignment performs today. A caller may well assign the same map again in order to reload it, so I keep that work and correct the subscriptions instead. Named methods suit this, because the -= operator can match them without storing delegates in fields.

The device needs a field of its own, m_SubscribedDevice. I could compute it again from m_RegisterMap.Parent when detaching, but Parent may have changed since the assignment, and then the handler would stay on the device that was really subscribed. For the map, m_RegisterMap itself is enough, provided that DetachEntities runs before the setter overwrites it. Removing a handler that was never attached has no effect, so the first assignment and a null map need no special treatment beyond the null checks.

The order within the setter matters. Attaching stays after device.Refresh() and FillGrid(), so a change raised during the refresh does not queue an extra redraw through a handler attached by that same assignment. One difference follows: while the same map is being reassigned, the earlier handlers no longer listen during the refresh. That is harmless, since FillGrid rebuilds the cells right afterwards. If Refresh throws, the control has stored the map but does not listen to it, which is already the outcome for a map assigned for the first time.

The device handler can be called from any thread, so a notification already under way may still arrive just after detaching. In that case it only invalidates the grid once more, so I drop the map comparison there. The map handler reads m_RegisterMap and returns if it is null or has no SelectedIndex, which covers a map that is cleared while a notification is being delivered. Otherwise it uses the row of the map that is shown now, never that of a replaced one.

A test should assign one map twice, and in a second case A, B, A, then change SelectedIndex and expect a single show command. It should also check that a change on a replaced map leaves the SelectedIndex of the control alone, and that neither the map nor the device has a handler of the control after Dispose. A last case should change Parent between two assignments and confirm that the first device is released.

@@ -97,6 +97,7 @@
         private SourceGrid.Cells.Controllers.Button m_ResetButton;
         private int m_ColumnCount;
         private RegisterMapEntity m_RegisterMap;
+        private DeviceEntity m_SubscribedDevice;
         private bool m_Initialised;
         private BindingCollection m_Bindings;
         private GridSelectionChangeType m_SelectionChangeType;
@@ -138,6 +139,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachEntities();
+
             if (disposing && components != null)
                 components.Dispose();
 
@@ -177,30 +181,19 @@
 
             set
             {
+                // Needs the previous map, so it comes before the new one is stored
+                DetachEntities();
                 // Store the register map, and show its device's registers as read from the device
                 m_RegisterMap = value;
                 DeviceEntity device = value != null ? value.Parent as DeviceEntity : null;
                 if (device != null)
                     device.Refresh();
                 FillGrid();
-                // A refresh or reset of the device (from any thread) redraws its values
+                m_SubscribedDevice = device;
                 if (device != null)
-                    device.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == "DataRegion" && m_RegisterMap == value && IsHandleCreated)
-                            BeginInvoke((MethodInvoker)m_Grid.Invalidate);
-                    };
-                // A find or goto on the map selects a row: keep it, bring the map forward where it
-                // is open and scroll the row into view
+                    device.PropertyChanged += Device_PropertyChanged;
                 if (value != null)
-                    value.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName != "SelectedIndex" || m_RegisterMap != value || value.SelectedIndex == null)
-                            return;
-                        SelectedIndex = value.SelectedIndex;
-                        UICommands.Default.Get<ShowIfOpenCommand>().Invoke(value);
-                        m_Grid.AutoScrollPosition = new Point(0, m_Grid.GetCellRectangle(new Position(value.SelectedIndex.RegisterIndex + 1, 0)).Y - m_Grid.AutoScrollPosition.Y);
-                    };
+                    value.PropertyChanged += RegisterMap_PropertyChanged;
             }
         }
 
@@ -255,6 +248,35 @@
             return cell;
         }
 
+        // Stops listening to the current register map and to the device it was assigned with
+        private void DetachEntities()
+        {
+            if (m_SubscribedDevice != null)
+                m_SubscribedDevice.PropertyChanged -= Device_PropertyChanged;
+            m_SubscribedDevice = null;
+            if (m_RegisterMap != null)
+                m_RegisterMap.PropertyChanged -= RegisterMap_PropertyChanged;
+        }
+
+        // A refresh or reset of the device (from any thread) redraws its values
+        private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DataRegion" && IsHandleCreated)
+                BeginInvoke((MethodInvoker)m_Grid.Invalidate);
+        }
+
+        // A find or goto on the map selects a row: keep it, bring the map forward where it is open
+        // and scroll the row into view
+        private void RegisterMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RegisterMapEntity map = m_RegisterMap;
+            if (e.PropertyName != "SelectedIndex" || map == null || map.SelectedIndex == null)
+                return;
+            SelectedIndex = map.SelectedIndex;
+            UICommands.Default.Get<ShowIfOpenCommand>().Invoke(map);
+            m_Grid.AutoScrollPosition = new Point(0, m_Grid.GetCellRectangle(new Position(map.SelectedIndex.RegisterIndex + 1, 0)).Y - m_Grid.AutoScrollPosition.Y);
+        }
+
         private int InternalColumnCount
         {
             get
